The coordination model server is switched on only when startup registers it for the first time. If it is already registered but inactive, startup reports success and leaves it off. Shutdown never switches it off, so it stays active after the application it relies on is gone. The server should be active after every startup and inactive after shutdown, with other active servers left alone. Otherwise coordination models can silently stop working, or be served without a running application.

OnStartup treats two separate questions as one. The condition asks whether GetServer returns null for CoordinationModelServerID, and both the registration and the activation sit behind it. Being registered does not mean being active: the service keeps its active ids in a list of its own, which is why the code has to call SetActiveServers after AddServer at all. When the server is already known, the whole block is skipped, nobody looks at the active list, and the method still returns Result.Succeeded.

OnShutdown has the opposite gap. It clears s_application and does nothing about the server, so the id stays in the active list. WriteJournalComment goes through s_application with a null-conditional call, so once the field is null a comment from the server disappears without a sign. The data provider does use that helper to record a failed scenario reload, so a server that is still active after shutdown loses exactly the message that would explain a failure.

The two halves have to change together. If shutdown deactivated the server while startup kept its present condition, the next startup in the same session would find the server registered, skip the block and leave it off for good. So startup registers only when GetServer returns null, and then makes sure the server is active in either case. I considered unregistering at shutdown, which would let the startup condition stand, but that would still not help when the server is registered and inactive for some other reason. Deactivating is also the smaller step, because it relies only on the active-list calls startup already makes.

Take an active list holding one foreign id A, and call our id S. On a first startup S is unregistered, and both the present and the new lines end with A, S. If S is registered but the list is only A, the present lines leave A, while the new ones give A, S. At shutdown with A, S, the present lines leave A, S, and the new ones leave A. A following startup then brings back A, S without a second AddServer call.

The active list is shared with other servers, so I always start from the current ids and add or remove only ours. If the list already has the wanted state, SetActiveServers is not called. That makes a repeated startup harmless, which matters because the link management tests call OnStartup directly, and it avoids entering S twice should it already be active right after registration. A service that is missing or is not a MultiServerService is still passed over, at shutdown as well. Shutdown deactivates before it clears s_application, so the server is never active without the application during that step. When S is the only active server, shutdown passes an empty list; I expect the service to accept that, but it still has to be checked.

A test should pin down the round trip: start, shut down, start again, and check after each step whether S is among the active ids, with a foreign id present throughout. A second case should register the server, take it off the active list and confirm that startup puts it back. A third should start twice in a row and find S in the list exactly once.

@@ -21,13 +21,12 @@
         public Result OnStartup(UIControlledApplication application)
         {
             s_application = application;
-            if (ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.ExternalDataManagerService) is MultiServerService service
-                && service.GetServer(CoordinationModelDataProvider.CoordinationModelServerID) == null)
+            if (GetExternalDataManagerService() is MultiServerService service)
             {
-                service.AddServer(new CoordinationModelDataProvider());
-                var active = service.GetActiveServerIds().ToList();
-                active.Add(CoordinationModelDataProvider.CoordinationModelServerID);
-                service.SetActiveServers(active);
+                // A registered server is not necessarily an active one: a shutdown leaves it registered.
+                if (service.GetServer(CoordinationModelDataProvider.CoordinationModelServerID) == null)
+                    service.AddServer(new CoordinationModelDataProvider());
+                SetServerActive(service, true);
             }
             CoordinationModelDataProvider.RegisterCommands();
             return Result.Succeeded;
@@ -35,6 +34,9 @@
 
         public Result OnShutdown(UIControlledApplication application)
         {
+            // The server relies on the application, so it must not stay active without it.
+            if (GetExternalDataManagerService() is MultiServerService service)
+                SetServerActive(service, false);
             s_application = null;
             return Result.Succeeded;
         }
@@ -53,5 +55,22 @@
         }
 
         public static void WriteJournalComment(string comment) => s_application?.ControlledApplication.WriteJournalComment(comment, true);
+
+        private static MultiServerService GetExternalDataManagerService() =>
+            ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.ExternalDataManagerService) as MultiServerService;
+
+        /// <summary>Turns the coordination-model server on or off and leaves the other active servers as they are.</summary>
+        private static void SetServerActive(MultiServerService service, bool active)
+        {
+            var serverIds = service.GetActiveServerIds().ToList();
+            if (serverIds.Contains(CoordinationModelDataProvider.CoordinationModelServerID) == active)
+                return;
+
+            if (active)
+                serverIds.Add(CoordinationModelDataProvider.CoordinationModelServerID);
+            else
+                serverIds.Remove(CoordinationModelDataProvider.CoordinationModelServerID);
+            service.SetActiveServers(serverIds);
+        }
     }
 }
